The leaderboard window test repeats the same steps for every text object it needs, and the row template attaches its texts to the row separately from creating them, so one could easily be left out. Put this in one place, keeping the scene and checks unchanged.

The leaderboard test setup needs eight objects that each carry a TextMesh: PlayerInfo and RequestInfo for the window, and Pos, Player and Points for each of the two row templates. Each is made with the same new GameObject plus AddComponent<TextMesh> expression. In the row builder the three texts are then listed a second time in a foreach that sets their parent. A fourth text would have to be added in both spots, and forgetting the second leaves a text outside the row with nothing at that point to show it.

I want one small helper, TextObject, that takes a name and an optional parent, creates the object and attaches it when a parent is given. Looping over names inside the row builder would not work as well, because each result goes to a different field and the two window texts would still repeat the expression. The parent has to be optional because PlayerInfo and RequestInfo have none today. Putting them under the window would be tidier, but it would change the scene, which a refactor should not do.

The detail to respect is the order of creation and attachment. Today each text exists with its TextMesh before it gets a parent, and the parent is set through transform.parent after the row has been positioned. The helper keeps that sequence for each text. The only shift is that Pos is attached before Player is created, and Player before Points is created, instead of after all three exist. The children still join the row in the order Pos, Player, Points.

For Line(wnd, "NextLine", -1f), the present lines give a row at height -1 with those three children, and the new ones give the same row. For "PlayerInfo", both give a TextMesh on an object without a parent, since the helper skips the assignment when parent is null. No new test is needed: this is setup code, and the existing leaderboard assertions should hold without being touched.

@@ -154,8 +154,8 @@
 			WindowLeaderboard board = wnd.AddComponent<WindowLeaderboard>();
 			board.ourScoreColor = Color.yellow;
 			board.labels = new GameObject("Labels");
-			board.playerInfo = new GameObject("PlayerInfo").AddComponent<TextMesh>();
-			board.requestInfo = new GameObject("RequestInfo").AddComponent<TextMesh>();
+			board.playerInfo = TextObject("PlayerInfo");
+			board.requestInfo = TextObject("RequestInfo");
 			board.linePrefab = Line(wnd, "Line", 0f);
 			board.nextLinePrefab = Line(wnd, "NextLine", -1f);
 			board.InitGuid(-2);
@@ -183,12 +183,21 @@
 			go.transform.parent = parent.transform;
 			go.transform.position = new Vector3(0, y, 0);
 			WindowLeaderboardLine line = go.AddComponent<WindowLeaderboardLine>();
-			line.pos = new GameObject("Pos").AddComponent<TextMesh>();
-			line.player = new GameObject("Player").AddComponent<TextMesh>();
-			line.points = new GameObject("Points").AddComponent<TextMesh>();
-			foreach (TextMesh t in new[] { line.pos, line.player, line.points })
-				t.transform.parent = go.transform;
+			line.pos = TextObject("Pos", go);
+			line.player = TextObject("Player", go);
+			line.points = TextObject("Points", go);
 			return go;
+		}
+
+		/// <summary>
+		/// Builds a named object with a TextMesh, placed under the parent when one is given.
+		/// </summary>
+		static TextMesh TextObject(string name, GameObject parent = null)
+		{
+			TextMesh text = new GameObject(name).AddComponent<TextMesh>();
+			if (parent != null)
+				text.transform.parent = parent.transform;
+			return text;
 		}
 
 		// a finished user-made campaign's score is queued and sent by the player's update
